When one element of a repeated sub-message list cannot be written, the serializer for these config types fails with no hint of where. A null entry in a list such as PvpConfig.ovo_time surfaces as a bare NullReferenceException. A derived-type element fails with the generic subtype error and does not say which list it came from. Failures while writing any element of these lists should name the owning type, the member, its field number and the element index. The original exception should be kept as the cause, so broken config data can be found quickly. Reading is out of scope.

The Write overloads here cover PvpConfig, MysteryShopConfig, EquipConfig and SociatyInstituteConfig. They serialize repeated sub-message lists with the same loop every time. For each element the loop writes a field header with wire type String, opens a sub-item with ProtoWriter.StartSubItem, calls the element type's own Write overload, and closes the sub-item with EndSubItem. That gives eight such loops: ovo_time, thvth_time and thvth_fair_time on PvpConfig, mysterylevel on MysteryShopConfig, strengthen and synthesis on EquipConfig, and institutereward and institutelocknum on SociatyInstituteConfig. None of them does anything about a failure inside the nested write. Whatever the element's Write throws reaches the caller of Serialize unchanged.

That works, but the error message carries no context. Take a PvpConfig whose ovo_time holds two entries, the second of them null. The loop writes tag 26 for the second entry, then calls StartSubItem(null, dest), which probably does not inspect the instance. It then calls Write with a null PvpOnlineTime. That overload lives in another part of this partial class, and it very likely begins with the same exact-type check as the overloads here, obj.GetType() != typeof(...). Calling GetType on null throws a NullReferenceException with the stock "object reference not set" text. The caller learns neither which config nor which of three identically typed lists held the null, nor at what position.

The second failure is similar. All of these Write methods reject an instance whose runtime type is a subclass, through TypeModel.ThrowUnexpectedSubtype. Suppose someone places a class derived from PvpOnlineTime at index 0 of thvth_time. The nested overload probably throws from that check. The message names the expected and actual types, but not that the object sat in thvth_time rather than ovo_time or thvth_fair_time. Those three lists share an element type and differ only in field number, so the type names alone cannot tell them apart.

I want every failure inside one element's nested write to be rethrown as a ProtoBuf.ProtoException. Its message should read like "Failed to serialize PvpConfig.ovo_time[1] (field 3): ..." and the original exception should be attached as the inner exception. ProtoException is protobuf-net's own serialization error, its (string, Exception) constructor is standard, and the file already qualifies everything under the ProtoBuf namespace, so nothing new has to be imported. Keeping the inner exception means nothing already known is lost: the stack trace and the subtype names are still there one level down.

To keep the eight loops from each building the text by hand, I add one private static helper to the partial class. It takes the owner type name, the member name, the field number, the element index, the element itself and the caught exception, and it returns the ProtoException for the loop to throw. It returns rather than throws so that each call site reads as throw Helper(...). That way the compiler still sees the catch block ending in a throw, with no fall-through. When the element is null, the reason part of the message says outright that the list contains a null element, which cannot be written as a sub-message. Otherwise the reason is the inner exception's type name and message. A null element is the most likely cause of these failures, and a bare NullReferenceException is the least helpful way to report it.

In each loop the try/catch goes around StartSubItem, the nested Write and EndSubItem. WriteFieldHeader stays outside. A failure there is a writer problem, not a problem with the element, and keeping it outside leaves the happy path unchanged except for the added bracket. The index is a plain int declared before the loop and incremented after each successful element, so it matches the element's position in the list.

The code itself suggests a few alternatives. One is to test the element for null before writing its header and throw at that point. That covers only the null case and leaves subtype failures and anything thrown deeper inside PvpOnlineTime or Strengthen without context. The single catch covers all of them, and the helper still gives null its own wording. Another option is to attach the location to the existing exception's Data dictionary, which keeps the exception type. Hardly anything prints Data, though, so the message would look exactly as it does today. A third is to wrap once at the Serialize entry point. That cannot know which list or index was being written, and Serialize lives elsewhere anyway.

The visible difference for callers is the exception type. A failure inside a list element now arrives as ProtoException rather than NullReferenceException or whatever the subtype check raises, and the original is reachable through InnerException. The model tests assert only that serialization throws some exception, so they are unaffected. The top-level exact-type check at the start of each Write is untouched, so rejecting a derived top-level object behaves exactly as before. Code elsewhere in the game that catches NullReferenceException around serialization would be unusual, but it has to be checked.

A few edge cases need thought. If an element's own Write wraps a failure the same way, for example a list inside PvpOnlineTime, the exceptions nest and each level adds one segment of the path. That is the behaviour I want. The ovo_time, thvth_time and thvth_fair_time loops sit inside try/finally blocks that dispose the enumerator, and the other lists sit in using blocks. The new catch is inside those, so disposal still happens when the wrapped exception propagates. The PvpConfig comment promising release "even if a nested Write throws" stays true. After a failure the writer is left in the middle of a sub-item, which is no worse than today, because it was never recoverable. The pvp_reward int list cannot hold nulls or subtypes, so it keeps its current loop.

Naming inside the methods is easy. The three PvpConfig lists and the two lists in each of the other two methods live in sibling if-blocks, so one local called index and one catch variable called ex can be reused in each without collisions. The enumerators keep their existing tmp names.

With ovo_time = [valid, null], the current code throws NullReferenceException with the default runtime text. The new code throws ProtoException with "Failed to serialize PvpConfig.ovo_time[1] (field 3): the list contains a null element, which cannot be written as a sub-message", and its InnerException is that same NullReferenceException. With a derived PvpOnlineTime at thvth_time[0], the current code surfaces the subtype error alone. The new code reports "Failed to serialize PvpConfig.thvth_time[0] (field 4): " followed by that exception's type name and message, with the original kept as the inner exception.

Lists with only valid elements produce the same bytes as before. Headers, sub-item lengths, order and extension data are all untouched, so nothing the server or saved data depends on changes. Reading is outside this change: the Read overloads still report what ProtoReader reports.

Tests should pin down several things. A null at a chosen index of each PvpConfig list should give a ProtoException whose message contains the right member name, field number and index, with an inner NullReferenceException. A derived element in the mysterylevel or strengthen list should keep the original exception as the inner one. Serializing fully valid configs should still produce identical bytes, and the top-level subtype rejection the model tests rely on should keep throwing.

@@ -1,4 +1,18 @@
 public sealed partial class Card2Serializer_1 : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Builds the exception thrown when one element of a repeated sub-message field cannot be
+    /// written. The message names the owning type, the member, its field number and the element
+    /// index, and the original failure is kept as the inner exception.
+    /// </summary>
+    private static ProtoBuf.ProtoException NestedItemWriteFailed(string owner, string member, int fieldNumber, int index, object item, System.Exception inner) {
+        // A null element otherwise surfaces as a bare NullReferenceException from the nested
+        // Write, so it gets its own explanation.
+        string reason = item == null
+            ? "the list contains a null element, which cannot be written as a sub-message"
+            : inner.GetType().Name + ": " + inner.Message;
+        return new ProtoBuf.ProtoException(
+            "Failed to serialize " + owner + "." + member + "[" + index + "] (field " + fieldNumber + "): " + reason, inner);
+    }
     /// <summary>
     /// Serializes a PvpConfig into protobuf wire format in field order 1 to 6. Nested PvpOnlineTime
     /// items are written through the matching Write overload as length-delimited sub-messages. Any
@@ -27,6 +41,8 @@
         if (tmp25 != null) {
             System.Collections.Generic.List<Card2pb.PvpOnlineTime> tmp30 = tmp25;
             System.Collections.Generic.List<Card2pb.PvpOnlineTime>.Enumerator tmp35 = tmp30.GetEnumerator();
+            // Position of the current element, used only to say which entry failed.
+            int index = 0;
             try {
                 while (tmp35.MoveNext()) {
                     Card2pb.PvpOnlineTime tmp56 = tmp35.Current;
@@ -37,11 +53,19 @@
                     // StartSubItem and EndSubItem must be called as a pair around the nested
                     // write. The returned token lets the writer fill in the length prefix for
                     // exactly the bytes the nested Write produced.
-                    ProtoBuf.SubItemToken tmp63 = ProtoBuf.ProtoWriter.StartSubItem(tmp56, dest);
-                    // Overload resolution on the static type PvpOnlineTime selects that type's
-                    // Write method in this partial class, not this PvpConfig overload.
-                    Write(tmp56, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp63, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp63 = ProtoBuf.ProtoWriter.StartSubItem(tmp56, dest);
+                        // Overload resolution on the static type PvpOnlineTime selects that type's
+                        // Write method in this partial class, not this PvpConfig overload.
+                        Write(tmp56, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp63, dest);
+                    } catch (System.Exception ex) {
+                        // Any failure in the nested write is rethrown with the member, field
+                        // number and element index attached. The original stays as the inner
+                        // exception.
+                        throw NestedItemWriteFailed("PvpConfig", "ovo_time", 3, index, tmp56, ex);
+                    }
+                    index++;
                 }
             } finally {
                 // The list enumerator is a struct, and it is disposed in finally so it is released
@@ -56,13 +80,19 @@
         if (tmp102 != null) {
             System.Collections.Generic.List<Card2pb.PvpOnlineTime> tmp107 = tmp102;
             System.Collections.Generic.List<Card2pb.PvpOnlineTime>.Enumerator tmp112 = tmp107.GetEnumerator();
+            int index = 0;
             try {
                 while (tmp112.MoveNext()) {
                     Card2pb.PvpOnlineTime tmp133 = tmp112.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken tmp140 = ProtoBuf.ProtoWriter.StartSubItem(tmp133, dest);
-                    Write(tmp133, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp140, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp140 = ProtoBuf.ProtoWriter.StartSubItem(tmp133, dest);
+                        Write(tmp133, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp140, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("PvpConfig", "thvth_time", 4, index, tmp133, ex);
+                    }
+                    index++;
                 }
             } finally {
                 tmp112.Dispose();
@@ -74,13 +104,19 @@
         if (tmp179 != null) {
             System.Collections.Generic.List<Card2pb.PvpOnlineTime> tmp184 = tmp179;
             System.Collections.Generic.List<Card2pb.PvpOnlineTime>.Enumerator tmp189 = tmp184.GetEnumerator();
+            int index = 0;
             try {
                 while (tmp189.MoveNext()) {
                     Card2pb.PvpOnlineTime tmp210 = tmp189.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken tmp217 = ProtoBuf.ProtoWriter.StartSubItem(tmp210, dest);
-                    Write(tmp210, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp217, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp217 = ProtoBuf.ProtoWriter.StartSubItem(tmp210, dest);
+                        Write(tmp210, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp217, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("PvpConfig", "thvth_fair_time", 5, index, tmp210, ex);
+                    }
+                    index++;
                 }
             } finally {
                 tmp189.Dispose();
@@ -307,14 +343,20 @@
             System.Collections.Generic.List<Card2pb.Mysterylevel> tmp30 = tmp25;
             // The using block disposes the struct enumerator even if a nested Write throws.
             using (System.Collections.Generic.List<Card2pb.Mysterylevel>.Enumerator tmp35 = tmp30.GetEnumerator()) {
+                int index = 0;
                 while (tmp35.MoveNext()) {
                     Card2pb.Mysterylevel tmp56 = tmp35.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                     // Paired with EndSubItem so the writer can set the length prefix for the
                     // Mysterylevel bytes.
-                    ProtoBuf.SubItemToken tmp63 = ProtoBuf.ProtoWriter.StartSubItem(tmp56, dest);
-                    Write(tmp56, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp63, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp63 = ProtoBuf.ProtoWriter.StartSubItem(tmp56, dest);
+                        Write(tmp56, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp63, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("MysteryShopConfig", "mysterylevel", 3, index, tmp56, ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -516,14 +558,20 @@
         if (tmp4 != null) {
             System.Collections.Generic.List<Card2pb.Strengthen> tmp9 = tmp4;
             using (System.Collections.Generic.List<Card2pb.Strengthen>.Enumerator tmp14 = tmp9.GetEnumerator()) {
+                int index = 0;
                 while (tmp14.MoveNext()) {
                     Card2pb.Strengthen tmp35 = tmp14.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                     // The token ties this StartSubItem to the EndSubItem below so the length
                     // prefix matches the nested Strengthen bytes.
-                    ProtoBuf.SubItemToken tmp42 = ProtoBuf.ProtoWriter.StartSubItem(tmp35, dest);
-                    Write(tmp35, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp42, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp42 = ProtoBuf.ProtoWriter.StartSubItem(tmp35, dest);
+                        Write(tmp35, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp42, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("EquipConfig", "strengthen", 1, index, tmp35, ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -531,14 +579,20 @@
         if (tmp66 != null) {
             System.Collections.Generic.List<Card2pb.Synthesis> tmp71 = tmp66;
             using (System.Collections.Generic.List<Card2pb.Synthesis>.Enumerator tmp76 = tmp71.GetEnumerator()) {
+                int index = 0;
                 while (tmp76.MoveNext()) {
                     Card2pb.Synthesis tmp97 = tmp76.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken tmp104 = ProtoBuf.ProtoWriter.StartSubItem(tmp97, dest);
-                    // Resolves to the Synthesis overload of Write because of the element's static
-                    // type.
-                    Write(tmp97, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp104, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp104 = ProtoBuf.ProtoWriter.StartSubItem(tmp97, dest);
+                        // Resolves to the Synthesis overload of Write because of the element's static
+                        // type.
+                        Write(tmp97, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp104, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("EquipConfig", "synthesis", 2, index, tmp97, ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -775,14 +829,20 @@
         if (tmp4 != null) {
             System.Collections.Generic.List<Card2pb.InstituteReward> tmp9 = tmp4;
             using (System.Collections.Generic.List<Card2pb.InstituteReward>.Enumerator tmp14 = tmp9.GetEnumerator()) {
+                int index = 0;
                 while (tmp14.MoveNext()) {
                     Card2pb.InstituteReward tmp35 = tmp14.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                     // StartSubItem and EndSubItem bracket the nested write so its length prefix
                     // covers exactly the InstituteReward bytes.
-                    ProtoBuf.SubItemToken tmp42 = ProtoBuf.ProtoWriter.StartSubItem(tmp35, dest);
-                    Write(tmp35, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp42, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp42 = ProtoBuf.ProtoWriter.StartSubItem(tmp35, dest);
+                        Write(tmp35, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp42, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("SociatyInstituteConfig", "institutereward", 1, index, tmp35, ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -790,13 +850,19 @@
         if (tmp66 != null) {
             System.Collections.Generic.List<Card2pb.InstituteLockNum> tmp71 = tmp66;
             using (System.Collections.Generic.List<Card2pb.InstituteLockNum>.Enumerator tmp76 = tmp71.GetEnumerator()) {
+                int index = 0;
                 while (tmp76.MoveNext()) {
                     Card2pb.InstituteLockNum tmp97 = tmp76.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken tmp104 = ProtoBuf.ProtoWriter.StartSubItem(tmp97, dest);
-                    // Dispatches to the InstituteLockNum overload by the element's static type.
-                    Write(tmp97, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tmp104, dest);
+                    try {
+                        ProtoBuf.SubItemToken tmp104 = ProtoBuf.ProtoWriter.StartSubItem(tmp97, dest);
+                        // Dispatches to the InstituteLockNum overload by the element's static type.
+                        Write(tmp97, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(tmp104, dest);
+                    } catch (System.Exception ex) {
+                        throw NestedItemWriteFailed("SociatyInstituteConfig", "institutelocknum", 2, index, tmp97, ex);
+                    }
+                    index++;
                 }
             }
         }
